The palette offers a series of greys from pure black to pure white in steps of five, Grey0 to Grey100. But code that works out a shade as a number has no way to reach that series. Today a caller who wants "about 40% grey" must pick a field by name. Any shading that depends on a value, such as a level, a depth or a fraction complete, ends up with its own switch or its own RGB maths, and drifts from the palette's uneven steps. I want a single entry point that takes a grey level as a number and returns the matching palette grey. Out-of-range levels should be clamped, and levels between steps should snap to the nearest one.

The class is a flat list of public static NSColor fields. The grey ramp is Grey100 through Grey0 in steps of five. The number in each name is how dark the grey is, so Grey100 is built from 0,0,0 and Grey0 from 255,255,255. The only way to get one of these colours is to write its field name in source. That works for fixed choices like the chapter and scene colours elsewhere in the program. It does not work when the shade depends on something computed at run time. Then there is nothing in the palette to call, and each caller has to bridge from a number to a field by itself.

The obvious shortcut would be to skip the fields and compute the colour from the level with NSColor.FromRgb. That goes against the summary on the series, which says the components are only roughly 255 × (100 − N) / 100 and that the steps are uneven. The formula gives about 12.75 for Grey95, but the field holds 8. For Grey90 it gives 25.5, and the field holds 24. A computed grey would therefore differ slightly from the named grey at the same level. A screen that mixes a named Grey95 with a computed one would show two different near-blacks.

There is a second reason to go through the fields themselves. The header comment points out that the fields are public static and not readonly, so assigning one changes what every later reader gets. A lookup has to honour such a reassignment. If I built a table of the greys when the class loads, it would hold the original NSColor instances and silently ignore any later change. So the lookup reads the field at call time. A switch on the snapped level, with one case per field, does exactly that. It costs nothing beyond an integer comparison and is easy to check against the field list.

The method takes an int percentage, because every name in the series is an integer multiple of five. First it clamps the value into 0..100 using Math.Max and Math.Min, which requires adding the System import. Then it snaps the value to the nearest multiple of five with (level + 2) / 5 * 5. Because the value is already non-negative, integer division truncates the way I want. Remainders 0, 1 and 2 round down, and 3 and 4 round up. With integer input a tie cannot occur.

Some example values. A level of 52 becomes 54 / 5 * 5 = 50 and returns Grey50, which is 128,128,128. A level of 53 becomes 55 / 5 * 5 = 55 and returns Grey55, which is 115,115,115. A level of 130 clamps to 100, snaps to 100 and returns Grey100, which is black. A level of −3 clamps to 0 and returns Grey0, which is white. Today none of these inputs has any meaning, because nothing takes a number.

The switch lists the cases from 100 down to 5 and lets default return Grey0. After clamping and snapping, the only value left for default is 0, so every path returns a field from the series. Nothing outside the ramp is returned, and no exception is thrown for any int, including int.MinValue and int.MaxValue. Math.Max and Math.Min handle those without overflow, and the + 2 is only applied after the clamp.

I am not adding a matching lookup for the named inks, and I am not adding a fractional double overload. The inks have no natural numeric order. A fractional form would only change how the same question is asked. The new entry point mirrors the naming the greys already have: pass the N from GreyN and get GreyN back. That keeps the meaning of the number obvious. Higher means darker, just as in the field names. I call this out in both the series summary and the method summary, because the reverse convention, where a higher number means lighter, is what many readers would guess.

None of the existing fields change. Their names, values and initialisation order stay exactly as they are, so the program's chapter and scene colours, which read BlueInk, DarkGreenInk and DarkRedInk, get the same colours as before. The class remains static. The method is the only new member, and adding the System import clashes with none of the existing identifiers. I also update the header comment so it no longer describes the class as holding only fields. The series summary now explains how a level maps onto a field.

A test should check that the lookup returns the same instance as the field for each multiple of five from 0 to 100. It should check that 52 maps to Grey50 and 53 to Grey55, and that values below 0 and above 100 map to Grey0 and Grey100. It should also reassign one grey, for example Grey40, then confirm that a lookup for 40 returns the new instance, and restore the field afterwards.

@@ -3,8 +3,10 @@
  * built once when the class is first used. Most are made with NSColor.FromRgb from red, green and
  * blue components in the 0–255 range, while BlackInk and WhiteInk take the platform's own black
  * and white. The fields are public static and not readonly, so assigning one changes the colour
- * that every later reader gets.
+ * that every later reader gets. A grey from the GreyN series can also be looked up by its level
+ * through Grey(int), which reads the field at call time and so reflects any such assignment.
  */
+using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// The GreyN series runs from black to white as N falls. Each component is roughly 255 ×
 		/// (100 − N) / 100, so Grey50 is 128 and Grey75 is 63, but the steps are uneven: Grey95 is
-		/// 8 and Grey90 is 24.
+		/// 8 and Grey90 is 24. Grey(int) maps a numeric level onto this series: higher means darker,
+		/// the level is clamped to 0..100 and snapped to the nearest multiple of five.
 		/// </summary>
 		public static NSColor Grey100 = NSColor.FromRgb(0, 0, 0);
 		public static NSColor Grey95 = NSColor.FromRgb(8, 8, 8);
@@ -79,5 +82,40 @@
 		public static NSColor PastelPurple = NSColor.FromRgb(255, 192, 255);
 		public static NSColor FaintGreen = NSColor.FromRgb(225, 252, 222);
 		public static NSColor FaintRed = NSColor.FromRgb(255, 246, 243);
+
+		/// <summary>
+		/// Returns the GreyN field whose N is nearest to percent, where 100 is black and 0 is white.
+		/// Values outside 0..100 are clamped first; 52 gives Grey50 and 53 gives Grey55. The field is
+		/// read when called, so a reassigned grey is returned as reassigned.
+		/// </summary>
+		public static NSColor Grey(int percent)
+		{
+			int level = Math.Max(0, Math.Min(100, percent));
+			level = (level + 2) / 5 * 5;
+			switch (level)
+			{
+				case 100: return Grey100;
+				case 95: return Grey95;
+				case 90: return Grey90;
+				case 85: return Grey85;
+				case 80: return Grey80;
+				case 75: return Grey75;
+				case 70: return Grey70;
+				case 65: return Grey65;
+				case 60: return Grey60;
+				case 55: return Grey55;
+				case 50: return Grey50;
+				case 45: return Grey45;
+				case 40: return Grey40;
+				case 35: return Grey35;
+				case 30: return Grey30;
+				case 25: return Grey25;
+				case 20: return Grey20;
+				case 15: return Grey15;
+				case 10: return Grey10;
+				case 5: return Grey5;
+				default: return Grey0;
+			}
+		}
 	}
 }
